The dating single slot can only show health and charisma as villager stats, so putting any other stat in front of the player means changing code. Designers should be able to set up any number of further stats per slot in the inspector, while existing slots keep looking as they do.

The slot has one serialized StatDisplay for health and one for charisma, and each is a separate named field. When a villager is shown, charismaDisplay is handed the villager's StatsOwner and then refreshed. Nothing in that sequence is particular to charisma: the call passes the whole StatsOwner, so which stat appears is probably configured on the StatDisplay component itself. The limit of two stats comes only from the fixed fields.

I could add another named field per stat, but every new wish would then need another field and another pair of calls. A serialized array of StatDisplay fits better, because the existing pair of calls works for any entry. I keep the health and charisma fields as they are, since folding them into the array would drop the references that existing prefabs hold. DatingPopupMeetingSlot derives from this class, so it gets the same option.

The array starts empty, so a slot that configures nothing runs the loop zero times and goes straight from charisma to class as it does today. An inspector array can easily contain an unassigned element, and that should not stop the class display from updating, so such entries are skipped. Extra displays are only fed here, not switched on or off; they need to sit inside the info block, which Refresh toggles, to disappear with an empty slot. The header comment lists what the slot shows, so it has to mention the extra stats too.

Take a slot whose designer wants two more stats. Today there is no place to assign them, and only the fixed displays receive the StatsOwner. With the array holding those two displays and one unassigned element between them, both get the villager's StatsOwner and a refresh, and the gap is passed over. A test should pin down that case, the empty array, and that replacing the villager relinks every extra display to the new StatsOwner on the next Refresh.

@@ -1,6 +1,7 @@
 /*
- * Shows the villager in the dating space's single slot, with age, optional health, charisma and
- * class, and accepts drops of villagers who are not already dating. Refresh toggles the info
+ * Shows the villager in the dating space's single slot, with age, optional health, charisma, any
+ * extra stats assigned in the inspector and class, and accepts drops of villagers who are not
+ * already dating. Refresh toggles the info
  * block, the empty-slot ornament and the remove button according to whether a villager is present.
  */
 using Kingdom.Run.Stat.Display;
@@ -19,6 +20,10 @@
         [SerializeField] private AgeDisplay ageDisplay = default;
         [SerializeField] private StatDisplay healthInfoDisplay = default;
         [SerializeField] private StatDisplay charismaDisplay = default;
+
+        [Tooltip("Further stats to show besides health and charisma. Place them inside the villager infos object.")]
+        [SerializeField] private StatDisplay[] extraStatDisplays = new StatDisplay[0];
+
         [SerializeField] private ClassDisplay classDisplay = default;
         [SerializeField] private Image emptySlotOrnament = default;
 
@@ -78,6 +83,16 @@
                 charismaDisplay.ChangeLinkedStat(VillagerSlot.Villager.StatsOwner);
                 charismaDisplay.Refresh();
 
+                // Extra stats vary per slot: the array may be empty, and entries left unassigned
+                // in the inspector are skipped.
+                foreach (StatDisplay extraStatDisplay in extraStatDisplays)
+                {
+                    if (extraStatDisplay == null) continue;
+
+                    extraStatDisplay.ChangeLinkedStat(VillagerSlot.Villager.StatsOwner);
+                    extraStatDisplay.Refresh();
+                }
+
                 classDisplay.ChangeClass(VillagerSlot.Villager.ClassesOwner.CurrentClass);
                 classDisplay.Refresh();
             }
